Chip helpers only ever give one sprite for an amount. The pot picker keeps just the leading digit, so 350 shows as three chips of the hundreds image and the 50 is lost. It also works through a float loop that is hard to follow. The chip and pot stackers get a whole amount onto the table only by splitting it into digits themselves. We need one shared way to turn an amount into all of its per-unit stacks, in the same unit numbering the stackers already use. Amounts with more digits than there are chip sprites must keep their value. What the existing helpers return must not change.

Today GetChipImage_Count walks a float named residue through successive long divisions by 1, 10, 100 and so on. It counts how many quotients are nonzero and keeps the last nonzero quotient as the count. For gold 350 the quotients are 350, 35, 3 and then 0. That gives cetagory 3 and count 3, and the index is then capped at the last sprite. The result is one sprite and one count that stand only for the leading digit. The tens and ones of the amount are simply dropped. That is acceptable for a small pot icon, but it is the only amount-to-chips helper in the class.

The other helper, GetUnitImg, takes a 1-based unit number and returns one sprite: unit 1 maps to sprite 0, and anything past the array maps to the last sprite. The chip stacker and the pot stacker call it with a unit number. They index their stack arrays with unitnum-1, and the chip stacker parses a digit string for the count. So each of them probably breaks the amount into digits on its own before asking this class for a picture. The rule that turns an amount into stacks is not written down in one place, and the class whose job is picking chips for an amount cannot do it.

I want a single function that takes a long amount and returns every stack: the unit, the count for that unit, and the sprite. The units are numbered the same way GetUnitImg numbers them, so stacker code can use unit-1 as its slot index without translating. For this I add a small struct, sChipStackInfo, with unit, chipCount and chipImage fields. I leave sTotalPotInfo alone. Adding a unit field to the existing struct would change what GetChipImage_Count documents as its return. A separate type keeps the old shape exactly as callers use it.

The new function, GetChipStacks, goes from the lowest unit upward. On each step it takes remaining % 10 as that unit's count and divides remaining by 10. Units whose digit is zero get no stack, because an empty stack has nothing to draw. Zero or negative gold returns an empty list. For 350 the ones digit is 0, so the list holds a stack of 5 on unit 2 and a stack of 3 on unit 3.

The real design question is what happens when the amount has more digits than there are sprites. GetUnitImg and GetChipImage_Count clamp to the last sprite, which is fine when only one picture is wanted. But if the breakdown clamped the same way, the top digits would pile onto the last sprite as separate stacks, or they would be lost. Instead, when the loop reaches the unit that owns the last sprite, that unit takes everything that is left as its count. With three sprites, 12345 gives 5 on unit 1, 4 on unit 2 and 123 on unit 3. The stacks still add up to the full amount when each count is weighted by its unit. The last unit's sprite is sprites[unit-1], which is exactly what GetUnitImg returns for that unit, so both helpers agree on the picture.

That folded count can exceed the range of an int when gold is huge and the sprite array is short. The stackers work with int counts, so I cap the value at int.MaxValue instead of letting the cast wrap negative. A pile that size cannot be drawn anyway, and a wrapped negative count would be worse than a saturated one.

An empty sprite array needs no special case in the new function. The loop condition unit <= lastUnit is false from the start, so it returns an empty list and never indexes the array. I leave the existing helpers as they are for that case, because changing their failure behaviour is not part of this work.

While adding this, I rewrite the body of GetChipImage_Count to use whole-number arithmetic, through two small private helpers. GetDigitCount divides by 10 until the value is below 10. GetUnitDivider builds 10 to the power digits-1. The float loop gave correct answers, since every positive long becomes a positive float and the final quotient is a single digit. But its correctness rested on a comment explaining that residue only starts above zero to force the first pass. It also multiplied divider past the long range for 19-digit amounts, and only ended because the overflowed divider turned the next quotient zero or negative. The new form never builds a divider larger than 10 to the 18th, which fits in a long.

The results must stay identical. I check this against the old loop. For gold 350, the digit count is 3, the divider is 100, and the count is 350/100 = 3, so cetagory 3 and count 3 as before. For gold 7, the old loop gives cetagory 1 and count 7. The new code gives 1 digit, divider 1, and count 7. For gold 0 or any negative amount, the old loop breaks on its first pass and leaves cetagory 0 and count 1. The new code skips the positive branch, so the same defaults stand, and sprite 0 comes back with count 1. The clamp to the last sprite index comes after this in both versions.

I also add a private ChipSprites property that returns the chip sprite array from the BQDataManager singleton. Both old helpers and the new one read through it, instead of spelling out the singleton chain four times. The array is probably a Sprite array, since its elements are stored straight into Sprite fields and it has a Length. The property re-reads the singleton on every access, like the old inline chain, so nothing about load order or caching changes. GetUnitImg keeps its exact arithmetic, including the Korean comment on the clamp line. Only its source of the array changes.

The header comment says there are two helpers and that each clamps to the last sprite. That stops being true, so I rewrite it. The new version names all three public helpers and says the single-sprite ones clamp while the breakdown folds the higher digits into the last unit. The summary on GetChipImage_Count also gains the zero-or-negative case and a pointer to the full breakdown. Adding the list return type needs System.Collections.Generic, so that using goes in next to UnityEngine.

Existing callers are unaffected. The chip flier reads .chipImage from GetChipImage_Count, and the stackers pass an int unit to GetUnitImg. Both signatures and results are as before. The stackers can move to the new breakdown later. That is a separate change in those files, and I do not make it here.

A test for this should pin down several cases. GetChipImage_Count for 0, -5, 7, 350 and a 19-digit value should match the old loop's output. GetChipStacks(350) should give exactly two entries, unit 2 with 5 and unit 3 with 3, in that order. With a three-sprite array, 12345 should give 5, 4 and 123 on units 1 to 3. An amount like 10 should give a single stack on unit 2. A huge amount with a one-sprite array should give a count of int.MaxValue. Finally, the sum of chipCount times 10 to the power unit-1 should equal gold whenever no count was capped.

@@ -1,10 +1,13 @@
 /*
- * Holds game-wide constants, enums, text and status colours, and two helpers that pick a chip
- * sprite for an amount. Both helpers read the chip sprite array from the BQDataManager singleton,
- * so its spriteSet must be loaded before either is called. Each helper clamps its index to the
- * array's last element, so amounts with more digits than there are sprites reuse the last chip
- * image.
+ * Holds game-wide constants, enums, text and status colours, and helpers that pick chip sprites
+ * for an amount. GetChipImage_Count and GetUnitImg pick a single sprite; GetChipStacks splits a
+ * whole amount into one stack per decimal unit. All of them read the chip sprite array from the
+ * BQDataManager singleton, so its spriteSet must be loaded before any is called. The single-sprite
+ * helpers clamp their index to the array's last element, so amounts with more digits than there
+ * are sprites reuse the last chip image; GetChipStacks instead folds every higher digit into the
+ * count of the last unit's stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BQGlobal {
@@ -74,6 +77,17 @@
 	}
 
 	/// <summary>
+	/// One stack of a full chip breakdown, as returned by GetChipStacks. Unit is 1-based from the
+	/// ones digit and is the same unit number that GetUnitImg takes, so unit 1 uses sprite 0.
+	/// </summary>
+	public struct sChipStackInfo
+	{
+		public int unit;
+		public int chipCount;
+		public Sprite chipImage;
+	}
+
+	/// <summary>
 	/// MaxPlayer is also the default that BQOption.LoadOption uses for the saved room max-player
 	/// setting.
 	/// </summary>
@@ -113,43 +127,114 @@
 	public static float DealFlySpeed = 6.0f;
 
 	/// <summary>
+	/// The chip sprite array that every chip helper below picks from.
+	/// </summary>
+	private static Sprite[] ChipSprites
+	{
+		get { return BQSingleton<BQDataManager>.Instance.spriteSet.chipimage; }
+	}
+
+	/// <summary>
 	/// Chooses the chip sprite by the number of decimal digits in gold and the count by the leading
-	/// digit, so 350 gives sprite 3 with count 3.
+	/// digit, so 350 gives sprite 3 with count 3. Zero or negative gold gives sprite 0 with count 1.
+	/// Only the leading digit is kept; use GetChipStacks to show the whole amount.
 	/// </summary>
 	public static sTotalPotInfo GetChipImage_Count(long gold)
 	{
-		// Residue starts above zero only so that the loop body runs at least once.
-		float residue = 1.0f;
-		long divider = 1;
 		int cetagory = 0; // how many units
         int count = 1;// unit count
 
-		while(residue > 0.0f)
+		if(gold > 0)
 		{
-			// This is long integer division converted to float, so residue takes whole values; for
-			// gold 350 it is 350, then 35, then 3, then 0.
-			residue = gold / divider;
-			// Zero or negative gold breaks on the first pass, which leaves cetagory at 0 and count
-			// at 1.
-			if(residue <= 0.0f) break;
-			cetagory ++;
-            divider = divider*10;
-			// Count keeps the last nonzero quotient, which is the leading digit of gold.
-			count = (int)residue;
+			cetagory = GetDigitCount(gold);
+			// Count is the leading digit of gold.
+			count = (int)(gold / GetUnitDivider(cetagory));
 		}
 		// The digit count is capped at the last sprite index.
-		cetagory = Mathf.Min(cetagory, BQSingleton<BQDataManager>.Instance.spriteSet.chipimage.Length-1);
-		return new sTotalPotInfo{ chipImage = BQSingleton<BQDataManager>.Instance.spriteSet.chipimage[cetagory], chipCount = count};
+		Sprite[] sprites = ChipSprites;
+		cetagory = Mathf.Min(cetagory, sprites.Length-1);
+		return new sTotalPotInfo{ chipImage = sprites[cetagory], chipCount = count};
 	}
 
 	public static Sprite GetUnitImg(int unit)
 	{
 		int cetagory = unit;
-		int en_max = BQSingleton<BQDataManager>.Instance.spriteSet.chipimage.Length-1;
+		Sprite[] sprites = ChipSprites;
+		int en_max = sprites.Length-1;
 		// Unit is treated as 1-based: unit 1 maps to sprite 0, and any unit beyond the array maps
 		// to the last sprite.
 		cetagory  = Mathf.Min(cetagory-1, en_max);// 가능한 이미지 넘버를 체크한다.
 
-		return BQSingleton<BQDataManager>.Instance.spriteSet.chipimage[cetagory];
+		return sprites[cetagory];
+	}
+
+	/// <summary>
+	/// Splits gold into one chip stack per decimal unit, lowest unit first, so 350 gives a stack of
+	/// 5 on unit 2 and a stack of 3 on unit 3. Units whose digit is zero get no stack, and zero or
+	/// negative gold gives an empty list. Units beyond the sprite array are not dropped: the last
+	/// sprite's unit takes every remaining higher digit as its count, so with 3 sprites 12345 gives
+	/// 5 on unit 1, 4 on unit 2 and 123 on unit 3. A count too large for an int is capped at
+	/// int.MaxValue.
+	/// </summary>
+	public static List<sChipStackInfo> GetChipStacks(long gold)
+	{
+		List<sChipStackInfo> stacks = new List<sChipStackInfo>();
+		if(gold <= 0) return stacks;
+
+		Sprite[] sprites = ChipSprites;
+		int lastUnit = sprites.Length;
+		long remaining = gold;
+		int unit = 1;
+
+		while(remaining > 0 && unit <= lastUnit)
+		{
+			long unitCount;
+			if(unit < lastUnit)
+			{
+				unitCount = remaining % 10;
+				remaining = remaining / 10;
+			}
+			else
+			{
+				// The last sprite absorbs every digit that has no sprite of its own.
+				unitCount = remaining;
+				remaining = 0;
+			}
+
+			if(unitCount > 0)
+			{
+				stacks.Add(new sChipStackInfo{
+					unit = unit,
+					chipCount = unitCount > int.MaxValue ? int.MaxValue : (int)unitCount,
+					chipImage = sprites[unit-1]});
+			}
+			unit ++;
+		}
+		return stacks;
+	}
+
+	/// <summary>
+	/// Number of decimal digits in a positive amount, so 350 gives 3.
+	/// </summary>
+	private static int GetDigitCount(long gold)
+	{
+		int digits = 1;
+		while(gold >= 10)
+		{
+			gold = gold / 10;
+			digits ++;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Value of one chip at the given 1-based digit position, so 3 gives 100.
+	/// </summary>
+	private static long GetUnitDivider(int digits)
+	{
+		long divider = 1;
+		for(int i = 1; i < digits; i++)
+			divider = divider * 10;
+		return divider;
 	}
 }
